When the suite runs on Mono, a control drawn into a bitmap for printing gets its child controls painted over it by hand. Each child is placed as if the parent's client area began at the parent's outer corner. Inside a bordered panel, a group box, or a form with a caption, every child therefore lands shifted up and left by the width of the border or caption. Each child's own painting is also started at its outer corner instead of its client area. Printed sheets on Mono should line up with what the screen shows, as they already do on Windows.

DrawControlToBitmap asks the control to draw itself with DrawToBitmap. Under Mono that draws only the control, so the method opens a Graphics on the bitmap and calls PaintChildren. PaintChildren walks the children from the last index down to the first, which is back to front. For each visible child it saves the graphics state and translates by the child's Left and Top. It clips to a rectangle the size of the child's full Width and Height, raises the child's background paint and paint with that rectangle, recurses into the child, and restores the state.

The trouble is the coordinates. A child's Left and Top are measured from its parent's client area, not from the parent's outer corner. The bitmap's origin is the outer corner of the control passed in, because DrawToBitmap renders the whole control there, borders and all. So the first level of children is drawn as though the control had no border, caption or menu.

A child's paint handlers work in client coordinates too. OnPaint treats point zero as the top-left of the client area, not of the window frame. Yet the code translates only to the child's outer corner before invoking its paint. That child's content is then off by its own border. Its children are off by the same amount again, because the recursion adds Left and Top to that outer corner.

A concrete case makes the error plain. Take a panel with a single-pixel border holding a label at Left 10, Top 10. On screen the label's top-left pixel is 11, 11 from the panel's outer corner. The present code paints it at 10, 10, one pixel into the border. With a three-dimensional border of two pixels the label should sit at 12, 12 and is painted at 10, 10.

If the control handed in is a form, the offset is the frame width sideways and the caption height plus frame downward. Every control on the sheet is then pulled up over the title bar. Nested bordered containers add their errors together.

The cure is to know, for any control, where its client area begins inside its outer bounds. WinForms exposes ClientSize but not that origin. The difference between Size and ClientSize is not enough, because a caption or menu sits only at the top and scroll bars sit only at the right and bottom. So splitting the difference in half would be wrong for exactly the forms where the error is largest.

What does give the origin is screen mapping. PointToScreen of the empty point gives the client origin on screen. The outer corner on screen is the parent's PointToScreen of the control's Location, or the Location itself for a top-level form, whose Location is already in screen coordinates. Their difference is the client offset. I plan a small private static helper that computes it.

When no handle exists yet, the helper returns the empty point rather than forcing one into being. That matches what the code assumes today. The forms that print are shown before they draw, so their visible controls have handles. Mono's mapping probably accounts for the frame the same way Windows does, but that still has to be checked on a bordered panel and on a form.

With the helper, DrawControlToBitmap translates by the root control's client offset before painting children. It also clips to the root's ClientSize, so children cannot spill over its border, just as they cannot on screen.

PaintChildren, for each child, translates by Left plus the child's client offset and Top plus its client offset. It clips to a rectangle at the empty point with the child's ClientSize, and passes that same rectangle in the PaintEventArgs. The child's paint handlers then see the client coordinates they expect, and the recursion starts from the right corner with no further arithmetic. Because TranslateTransform prepends by default, each level's translation stays local to the level above, and the Save and Restore pair still undoes it. In the bordered-panel example the label now lands at 11, 11, or 12, 12 with the sunken border, matching the screen.

One edge changes. A child whose client area is empty is now skipped, where before it was painted into its full bounds. With no client area there is nothing for OnPaint or for grandchildren to fill, so nothing visible is lost. The existing checks on Visible and on zero Width or Height stay as they are. Borders of children are still not drawn by this fallback, as today; this change is about placement only.

Nothing outside the Mono branch moves. DrawToBitmap is still called the same way, so Windows output is untouched. The signature stays, so PrintForm and frmPrintReport keep calling DrawControlToBitmap with their control and bitmap unchanged. The summary comment needs a sentence saying that children are placed inside each control's client area. A useful test on Mono draws a form with a caption holding a Fixed3D panel with a label at a known spot, and compares the label's pixels in the bitmap against the screen position. It should also cover a panel nested in another bordered panel, to pin down that offsets add up once per level and no more.

@@ -143,7 +143,9 @@
 
         /// <summary>
         /// Draws the control onto the bitmap as it shows on screen. Mono's DrawToBitmap draws the
-        /// control alone, so there its children are painted over it here, back to front.
+        /// control alone, so there its children are painted over it here, back to front, each
+        /// inside its parent's client area (past borders, caption and menu) and painted from its
+        /// own client area, as on screen.
         /// </summary>
         protected void DrawControlToBitmap(Control ctl, Bitmap bmp)
         {
@@ -151,10 +153,18 @@
             if (Type.GetType("Mono.Runtime") != null)
             {
                 using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    Point offset = ClientOffset(ctl);
+                    g.TranslateTransform(offset.X, offset.Y);
+                    g.IntersectClip(new Rectangle(Point.Empty, ctl.ClientSize));
                     PaintChildren(ctl, g);
-            }
-        }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the children of parent, with g's origin at the top left of parent's client area.
+        /// </summary>
         private void PaintChildren(Control parent, Graphics g)
         {
             for (int i = parent.Controls.Count - 1; i >= 0; i--)
@@ -162,10 +172,15 @@
                 Control ctl = parent.Controls[i];
                 if (!ctl.Visible || ctl.Width <= 0 || ctl.Height <= 0)
                     continue;
+                Size client = ctl.ClientSize;
+                if (client.Width <= 0 || client.Height <= 0)
+                    continue;
+                Point offset = ClientOffset(ctl);
+                Rectangle clientRect = new Rectangle(Point.Empty, client);
                 System.Drawing.Drawing2D.GraphicsState state = g.Save();
-                g.TranslateTransform(ctl.Left, ctl.Top);
-                g.IntersectClip(new Rectangle(0, 0, ctl.Width, ctl.Height));
-                PaintEventArgs e = new PaintEventArgs(g, new Rectangle(0, 0, ctl.Width, ctl.Height));
+                g.TranslateTransform(ctl.Left + offset.X, ctl.Top + offset.Y);
+                g.IntersectClip(clientRect);
+                PaintEventArgs e = new PaintEventArgs(g, clientRect);
                 InvokePaintBackground(ctl, e);
                 InvokePaint(ctl, e);
                 PaintChildren(ctl, g);
@@ -173,6 +188,20 @@
             }
         }
 
+        /// <summary>
+        /// Where the control's client area starts inside its outer bounds, which its borders,
+        /// caption or menu push in. Child positions and painting both count from that corner.
+        /// A control without a handle yet is taken to have none.
+        /// </summary>
+        private static Point ClientOffset(Control ctl)
+        {
+            if (!ctl.IsHandleCreated)
+                return Point.Empty;
+            Point client = ctl.PointToScreen(Point.Empty);
+            Point outer = ctl.Parent == null ? ctl.Location : ctl.Parent.PointToScreen(ctl.Location);
+            return new Point(client.X - outer.X, client.Y - outer.Y);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             PrepareForm();
